An error returned by the Box API keeps only the body fields that the error class declares by name. Anything else the service sends, such as the HTTP status and the context information that says what went wrong, is silently dropped and never reaches the log text. Keep every such field: callers should be able to read them and get the status as a number when there is one, and the JSON text of the error should include them. Fields sent as an explicit null should stay out, and errors without extra fields should read as today. Unexpected values must not make parsing fail.

The error class is a fixed list of string properties, each tied to one JSON name through `JsonProperty`. When Json.NET meets a name in the body that matches no property, its default is to skip the value without complaint. Nothing in the base class takes a `status` or a `context_info`, so both vanish during parsing. `ToString` then serializes what is left, and its comment says that only the fields the service actually returned appear. That is true, but a reader can easily take it to mean that all returned fields appear, and they do not.

This matters because the text is what people have to work with after a failed call. The request code logs a warning of the form "BoxError {0}", and both derived error types override `ToString`, with `BoxConflictError` building its text as `base.ToString()` plus a suffix. The argument to that warning is probably this text. An error code tells me the category of failure, while the context information often tells me which item or parameter caused it, and today I would have to reproduce the call to learn that.

The obvious route is to declare two more properties, one for the status and one for the context. I don't like it for the context, because its shape depends on the kind of error and any class I write for it would again drop whatever I fail to foresee. There is also `BoxConflictError`, which may well bind its own conflict details. Json.NET has a mechanism meant for this: a dictionary marked with `JsonExtensionData` receives every field that no property claims, and writes those fields back out on serialization. A field that a derived type binds itself is claimed, so it does not land in the dictionary as well. I therefore add `AdditionalFields` as a dictionary of `JToken` values, which keeps nested objects intact.

For the status, a typed property bound directly to `status` would be shorter, but an `int?` there makes Json.NET throw on a value that is not numeric, where today the field is ignored. An error class that fails while reading an error hides the real problem. So I let the status stay in the dictionary and give `StatusCode` a getter that looks it up and tries to parse it, returning null if it is absent or not a whole number. It carries `JsonIgnore`, so it does not show up in the text a second time under another name.

Explicit nulls need care. `ToString` sets `NullValueHandling.Ignore`, and that covers declared properties, but extension data is written as it stands, so a body with `"context_info":null` would start to print that null and make the existing comment false. I handle it at the source with an `OnDeserialized` callback that removes top-level null entries from the dictionary. A null field then looks the same as an omitted one, which is how the named properties already behave. Nulls nested inside a kept object stay, since they are part of that object's content.

Take a body of `{"status":409,"code":"item_name_in_use","context_info":{"conflicts":{"id":"12"}}}` read as a plain `BoxError`. Under the present lines `ToString` gives `{"code":"item_name_in_use"}`. Under the new ones it gives `{"code":"item_name_in_use","status":409,"context_info":{"conflicts":{"id":"12"}}}`, and `StatusCode` is 409. The extra fields come after the declared ones, because Json.NET writes extension data last.

Now take `{"code":"unauthorized","context_info":null}`. The text today is `{"code":"unauthorized"}`, and it stays exactly that, because the callback drops the null before anything is written. `StatusCode` is null there. With `"status":"error"` parsing still succeeds, `StatusCode` is null again, and the odd value is kept in the text where someone can see it.

The dictionary starts out empty rather than null, so an error built in code can be read and printed without a special case. Its setter is private, since callers have reason to read or fill it but not to swap it. Two comments have to follow: the one above `Name` speaks of the remaining properties as bound by name and null when omitted, which would not hold for the dictionary, and the one in `ToString` should say where the extra fields go. I still have to check whether a derived type already appends the status in its suffix, as it would then probably appear twice.

A test should pin down both bodies above with their exact text, the non-numeric status, and a round trip in which parsing the text again gives the same extra fields. I would add one case per derived type, to confirm that a field it binds itself does not also turn up in `AdditionalFields`. Longer warnings are the visible cost for anyone reading the log, and that is the purpose of the change.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveVia.Migrate.Migration.Box;
 
 /// <summary>
-///     An error returned by the Box API.
+///     An error returned by the Box API. Fields of the error body that have no property of their own are kept in
+///     <see cref="AdditionalFields" />.
 /// </summary>
 public class BoxError
 {
@@ -28,6 +33,22 @@
 	public string Code { get; set; }
 
 	/// <summary>
+	///     The HTTP status reported in the error body, or null when the body has none or it is not a whole number.
+	/// </summary>
+	[JsonIgnore]
+	public int? StatusCode
+	{
+		get
+		{
+			// Parsed on demand, so an unexpected value never makes reading the error itself fail.
+			return AdditionalFields.TryGetValue("status", out JToken status)
+				&& int.TryParse(status.ToString(), out int statusCode)
+					? statusCode
+					: (int?)null;
+		}
+	}
+
+	/// <summary>
 	///     A description of the error. This is a short, human-readable summary that can help developers identify which error
 	///     occurred. Error descriptions are subject to change and should not be depended upon
 	/// </summary>
@@ -35,8 +56,8 @@
 	public string Message { get; set; }
 
 	/// <summary>
-	/// The remaining properties carry no descriptions here; they are bound by name from the error
-	/// body and stay null when the service omits them.
+	/// The properties from here to <see cref="HelpUrl" /> carry no descriptions; they are bound by
+	/// name from the error body and stay null when the service omits them.
 	/// </summary>
 	[JsonProperty(PropertyName = "name")]
 	public string Name { get; set; }
@@ -58,13 +79,38 @@
 	public string RequestId { get; set; }
 
 	/// <summary>
+	///     The fields of the error body that no property claims, such as the status and the context information. Empty
+	///     when the service sent no such fields.
+	/// </summary>
+	[JsonExtensionData]
+	public IDictionary<string, JToken> AdditionalFields { get; private set; } = new Dictionary<string, JToken>();
+
+	/// <summary>
+	///     Removes additional fields sent as an explicit null, so they are treated like omitted ones.
+	/// </summary>
+	[OnDeserialized]
+	private void DropNullFields(StreamingContext context)
+	{
+		var nullFields = AdditionalFields
+			.Where(field => field.Value.Type == JTokenType.Null)
+			.Select(field => field.Key)
+			.ToList();
+
+		foreach (var field in nullFields)
+		{
+			AdditionalFields.Remove(field);
+		}
+	}
+
+	/// <summary>
 	///     Returns a JSON representation of the Box error.
 	/// </summary>
 	/// <returns>A JSON representation of the Box error.</returns>
 	public override string ToString()
 	{
 		// Null properties are left out, so only the fields the service actually returned appear in
-		// the logged text.
+		// the logged text. Additional fields follow the named ones; their nulls are already dropped
+		// on reading, because NullValueHandling does not apply to extension data.
 		return JsonConvert.SerializeObject(
 			this,
 			new JsonSerializerSettings
